The video options panel spreads one job, keeping the camera list and preview in step with the media service, over more pieces than it needs. The listed devices are remembered in two places, picking the active camera passes through several thin layers, two event handlers do the same thing, and the device and error panels are switched by mirrored branches with the preview attachment buried in one of them. Simplify this so each decision is made in one place. Users must see the same list, selection, panels and preview, and existing callers must keep working untouched.

The panel has one real job, which is to make the combo, the two panels and the preview agree with what the media service reports. The present code does that correctly as far as I can see, so this is about shape and not about a fault. What bothers me is that a reader has to hold several half-steps in mind to follow a single refresh, and some of those half-steps only repeat one another.

The first repetition is the device list. A refresh builds wrappers into the dciDevices field and then hands that same list to Combo.ItemsSource, so the combo and the field both hold it. The field survives between refreshes only so that getDciDeviceByProfile can search it, and the search is reached through the SelectedDevice setter, which runs in the same refresh that builds the list. A local list passed to the lookup carries the same information with a shorter life.

The second is the chain around the selection. Setting SelectedDevice calls getDciDeviceByProfile, whose result goes to the SelectedDciDevice setter, which compares it with Combo.SelectedItem and assigns it if different. An assignment that looks like a plain property write hides a search and depends on a field being filled beforehand. I prefer a method, SelectDevice, that takes the list and the device openly, and I leave SelectedDevice as a read-only view of what the combo has selected.

I consider keeping the setter and searching the combo's own items instead. That also gets rid of the field, but it keeps the hidden ordering rule that the items must be assigned before the property is written, and it needs a cast for each entry. With the list as an argument the dependency is stated in the signature, and List.Find expresses the first-match search without a hand-written loop.

The matching rule must not move. An entry matches when it wraps the very same object or when DeviceItem.IsEqual says the two describe the same device, in that order, and the first match wins. Find walks the list from the start and returns null when nothing matches, which is what the loop does with its final return. I also keep the comparison before writing Combo.SelectedItem, since the combo raises a selection event of its own and I see no reason to risk an extra write.

The third repetition is the pair of service handlers. WPF_OnDeviceSelectionChanged and WPF_OnDeviceAvailiabilityChanged take the same MediaController argument and both only call UpdateView. One handler, WPF_OnDevicesChanged, can be subscribed to both events, because a method with that signature already fits each of them. Each event still causes one refresh, and the subscription order stays availability, then selection, then the combo.

The fourth is in SwitchPanelView. DevicePanel and ErrorPanel are always opposites, Visible against Collapsed, yet each branch writes out both. The Advanced button uses the same pair of values, inverted on remote mode. A tiny ToVisibility helper covers all three, so the two panels can be set once at the top from the flag and its negation, and they cannot drift apart if somebody changes one branch later.

PipHolder must not go through that helper. When there are no devices it becomes Hidden, not Collapsed, so it keeps its room in the layout. That difference is easy to lose in a tidy-up, so hiding the preview gets its own method, with a comment that says why the value differs and that an attached preview stays attached.

The timing of the preview matters as well. With devices present, the holder, Pip.Visible and the attachment are all handled inside a delegate started through AsyncCall, whereas hiding happens inline. I keep that asymmetry: the comments tie the asynchronous start to the background colour of the preview region. The body moves into ShowPreview, but the DispatcherCall still wraps it in an anonymous delegate, so nothing depends on the exact parameter list of that type. The isPipAttached check still happens when the delegate runs, not when it is queued, and the flag is still set only after AttachPip returns.

Take two cameras, A and B, with B active. Today the refresh fills dciDevices with two wrappers, getDciDeviceByProfile returns the second, the combo selects it, and VideoInList.Count of 2 makes the flag true, so DevicePanel is Visible, ErrorPanel is Collapsed and the preview delegate is started. Under the new shape the local list has the same two wrappers, Find returns the second, devices.Count is 2, and the same panels and delegate follow.

Now take no cameras and a null active device. Today the loop adds nothing, the lookup returns null, the selection stays empty, and the else branch gives a Collapsed DevicePanel, a Visible ErrorPanel, a Hidden PipHolder and Pip.Visible set to false. Afterwards Find on an empty list gives null, the count is 0, ToVisibility gives Collapsed and Visible in the same order, and HidePreview writes the same two preview values before the "Show error prompt" message.

One detail deserves honesty. The present code reads VideoInList twice, once to fill the combo and once to count, while I count the wrappers just made. The two agree unless the service's list changes in the middle of a refresh. If that did happen, the panel choice would now match what the combo lists, and the availability event would probably trigger another refresh anyway. I regard that as the more sensible reading of the same rule.

Outside this class little can be affected. A management view keeps a VideoOptions in a private field, and UpdateView remains available to it under the same name and with no new argument. Everything I rename or drop is private. Markup could in principle refer to private handlers by name, but the two service handlers take a MediaController and are attached in code, so I do not expect that; a normal build would settle it.

A test should pin the visible results, since those are what must hold. The useful cases are an active device matched by reference, one matched only through IsEqual, an unmatched or null active device leaving the combo unselected, and a change from no devices to some and back. That last one should check that PipHolder ends up Hidden and not Collapsed, and that AttachPip runs only once when devices return. Raising each service event once and expecting one refresh covers the shared handler.

@@ -34,11 +34,6 @@
     public partial class VideoOptions
     {
         private static readonly Logger logger = new Logger(typeof(VideoOptions));
-        /// <summary>
-        /// Wrappers for the devices currently listed; each UpdateView replaces the whole list
-        /// rather than editing it.
-        /// </summary>
-        private List<DeviceViewItem> dciDevices = new List<DeviceViewItem>();
         private bool isInitialized = false;
         /// <summary>
         /// Set once the preview has been attached to the media service, so it is attached only once
@@ -62,8 +57,8 @@
             isInitialized = true;
 
             MediaController mediaService = ServiceFactory.getMediaService();
-            mediaService.OnDeviceAvailabilityChanged.EventHandler += WPF_OnDeviceAvailiabilityChanged;
-            mediaService.OnDeviceSelectionChanged.EventHandler += WPF_OnDeviceSelectionChanged;
+            mediaService.OnDeviceAvailabilityChanged.EventHandler += WPF_OnDevicesChanged;
+            mediaService.OnDeviceSelectionChanged.EventHandler += WPF_OnDevicesChanged;
             Combo.SelectionChangedByUser += Combo_OnSelectionChanged;
 
             UpdateView();
@@ -78,51 +73,37 @@
             }
         }
 
-        private DeviceViewItem SelectedDciDevice
-        {
-            get { return (Combo.SelectedItem as DeviceViewItem); }
-            set
-            {
-                if (Combo.SelectedItem == value) return;
-                Combo.SelectedItem = value;
-            }
-        }
-
+        /// <summary>
+        /// The device behind the current combo selection, or null when nothing is selected.
+        /// </summary>
         private DeviceItem SelectedDevice
         {
             get
             {
-                if (SelectedDciDevice == null) return null;
-                return SelectedDciDevice.Device;
-            }
-            // Looks up the wrapper for the device; with no match, the combo selection is cleared
-            // to null.
-            set { SelectedDciDevice = getDciDeviceByProfile(value); }
-        }
-
-        private DeviceViewItem getDciDeviceByProfile(DeviceItem device)
-        {
-            foreach (DeviceViewItem dci in dciDevices)
-            {
-                // Reference equality covers the same object, and DeviceItem.IsEqual covers a
-                // separate object that describes the same device.
-                if (ReferenceEquals(dci.Device, device) || DeviceItem.IsEqual(dci.Device, device))
-                {
-                    return dci;
-                }
-            }
-
-            return null;
+                DeviceViewItem selected = Combo.SelectedItem as DeviceViewItem;
+                return selected == null ? null : selected.Device;
+            }
+        }
+
+        /// <summary>
+        /// Selects the first listed wrapper for the device; with no match, the combo selection is
+        /// cleared to null.
+        /// </summary>
+        private void SelectDevice(List<DeviceViewItem> devices, DeviceItem device)
+        {
+            // Reference equality covers the same object, and DeviceItem.IsEqual covers a
+            // separate object that describes the same device.
+            DeviceViewItem match = devices.Find(
+                dci => ReferenceEquals(dci.Device, device) || DeviceItem.IsEqual(dci.Device, device));
+
+            if (Combo.SelectedItem == match) return;
+            Combo.SelectedItem = match;
         }
 
         #region Events handling
 
-        private void WPF_OnDeviceSelectionChanged(MediaController sender)
-        {
-            UpdateView();
-        }
-
-        private void WPF_OnDeviceAvailiabilityChanged(MediaController sender)
+        // Serves both the availability and the selection event of the media service.
+        private void WPF_OnDevicesChanged(MediaController sender)
         {
             UpdateView();
         }
@@ -140,62 +121,67 @@
             // Detaching the source first makes the combo drop the old items, and the new list is
             // assigned only once it is complete.
             Combo.ItemsSource = null;
-            dciDevices = new List<DeviceViewItem>();
+            List<DeviceViewItem> devices = new List<DeviceViewItem>();
 
             foreach (DeviceItem d in model.VideoInList)
             {
-                dciDevices.Add(new DeviceViewItem(d));
-            }
-            Combo.ItemsSource = dciDevices;
-
-            DeviceItem currentDevice = model.ActiveVideoIn;
+                devices.Add(new DeviceViewItem(d));
+            }
+            Combo.ItemsSource = devices;
+
             // Reselects the active camera among the new wrappers; a null or unmatched active
             // device leaves nothing selected.
-            SelectedDevice = currentDevice;
-
-            btnAdvanced.Visibility = ServiceFactory.isSupportedRemoteMode() ? Visibility.Collapsed : Visibility.Visible; // for remote mode DeviceItem is incomplete and can't show advanced properties
-
-            bool isDevicesPresent = model.VideoInList.Count > 0;
-
-            SwitchPanelView(isDevicesPresent);
+            SelectDevice(devices, model.ActiveVideoIn);
+
+            btnAdvanced.Visibility = ToVisibility(!ServiceFactory.isSupportedRemoteMode()); // for remote mode DeviceItem is incomplete and can't show advanced properties
+
+            SwitchPanelView(devices.Count > 0);
             logger.threadDebug("UpdateView ends");
         }
 
         private void SwitchPanelView(bool isDevicesPresent)
         {
+            DevicePanel.Visibility = ToVisibility(isDevicesPresent);
+            ErrorPanel.Visibility = ToVisibility(!isDevicesPresent);
+
             if (isDevicesPresent)
             {
-                DevicePanel.Visibility = Visibility.Visible;
-                ErrorPanel.Visibility = Visibility.Collapsed;
-
                 //---- "Camera Preview" region background color exactly matches background color of the surrounding UI
-                DispatcherCall call =
-                    delegate
-                    {
-                        PipHolder.Visibility = Visibility.Visible;
-                        Pip.Visible = true;
-                        if (!isPipAttached)
-                        {
-                            ServiceFactory.getMediaService().AttachPip(Pip, this, Window.GetWindow(this));
-                            isPipAttached = true; // attach video just once
-                        }
-                    };
                 // The delegate that shows the preview and attaches it is started through AsyncCall
                 // rather than run inline.
+                DispatcherCall call = delegate { ShowPreview(); };
                 call.AsyncCall();
                 //--- End of "Camera Preview" background correction
                 logger.threadDebug("Show devices");
             }
             else
             {
-                // With no devices, both the preview holder and the preview are hidden, but an
-                // already attached preview stays attached.
-                DevicePanel.Visibility = Visibility.Collapsed;
-                ErrorPanel.Visibility = Visibility.Visible;
-                PipHolder.Visibility = Visibility.Hidden;
-                Pip.Visible = false;
+                HidePreview();
                 logger.threadDebug("Show error prompt");
             }
+        }
+
+        private static Visibility ToVisibility(bool isVisible)
+        {
+            return isVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        private void ShowPreview()
+        {
+            PipHolder.Visibility = Visibility.Visible;
+            Pip.Visible = true;
+            if (isPipAttached) return;
+
+            ServiceFactory.getMediaService().AttachPip(Pip, this, Window.GetWindow(this));
+            isPipAttached = true; // attach video just once
+        }
+
+        private void HidePreview()
+        {
+            // The holder is Hidden rather than Collapsed so that it keeps its room in the layout;
+            // an already attached preview stays attached.
+            PipHolder.Visibility = Visibility.Hidden;
+            Pip.Visible = false;
         }
 
         #endregion
